A controller announces when playback starts, pauses, stops or fails, but it never remembers which of these happened last. A caller that wants to know whether a camera is playing right now, for example before taking a snapshot or when refreshing a play/pause button, has to subscribe to all four events and keep its own copy of the state. The controller itself should expose its current playback state, including a state for never having started. It should also give a single notification that carries the previous and new state whenever that state actually changes.

The base class declares four lifecycle events, VideoPlayStarted, VideoPlayPaused, VideoPlayStopped and VideoPlayFailed. Each has a virtual Raise method that checks for subscribers and invokes them synchronously on the calling thread. Subclasses call these Raise methods from their StartVideo, PauseVideo and StopVideo implementations. Nothing in the base class keeps a record of which event fired last. As a result there is no way to ask a controller whether it is currently playing.

That gap is visible from how the class is used. CreateVideoController takes four separate handlers from the caller, and a caller that wants to show play state has to write four handlers that all update a field of its own. The HikVision controller's TakeSnapshot starts the video and then pauses it. A caller that tracks state itself must see both transitions in the right order to end up with the correct answer. The Raise methods are the one place every subclass already routes its transitions through, so they are the natural place to record the state.

I want a small state enum next to CameraType with Idle, Playing, Paused, Stopped and Failed. Idle is the value before any Raise method has run. That matters because a controller created with autoplay set to false has neither played nor been stopped, and reporting Stopped for it would be misleading. Failed is kept as a state of its own rather than folded into Stopped. A failed start is something a user interface usually wants to show differently from a deliberate stop.

The controller gets a read-only PlayState property backed by a private field, plus an IsPlaying convenience that compares against Playing. The field is marked volatile. The comment on RaiseVideoPlayStarted already says that handlers run on whichever thread calls it, which means a subclass may raise from a worker thread while the user interface thread reads the state. An enum with an int base type can be volatile in C#, and a single read or write of it is atomic. So the reader always sees a value that some Raise call actually stored.

For notification I add one PlayStateChanged event whose arguments carry PreviousState and NewState. The alternative is to reuse EventHandler<RoutedEventArgs> like the other four events. That would leave the subscriber to read PlayState again and guess what it was before, and the point of the event is to spare callers that bookkeeping. A dedicated EventArgs subclass with two read-only properties is the smallest thing that carries both values.

The four existing events keep their exact behaviour. Each Raise method first calls a protected SetPlayState with its state and then runs its original subscriber check and invocation unchanged. SetPlayState compares the new state with the stored one and returns early when they are equal. Otherwise it stores the new state and raises PlayStateChanged if anyone is subscribed, using the same null check style as the other events. Because the state is stored before any handler runs, a VideoPlayStarted handler that reads PlayState already sees Playing and not the stale value. I say this in the comment on RaiseVideoPlayStarted and extend the existing remark about synchronous handlers to cover PlayStateChanged as well.

The early return only suppresses PlayStateChanged. If a subclass raises Paused twice in a row, VideoPlayPaused still fires twice exactly as it does today, and PlayStateChanged fires only once. That split is deliberate: the old events report that something happened, and the new one reports that the state moved.

Take a HikVision controller created with autoplay true whose start succeeds. Today the caller's started handler runs and nothing else is recorded, and there is no property to ask afterwards. With the new code PlayState starts as Idle. RaiseVideoPlayStarted moves it to Playing and raises PlayStateChanged with PreviousState Idle and NewState Playing, and then the caller's started handler runs. If TakeSnapshot later calls StartVideo and then PauseVideo, the second start is Playing to Playing and raises no change. The pause gives Playing to Paused, so PlayState ends as Paused and IsPlaying returns false.

Take instead a start that fails, where the subclass calls RaiseVideoPlayFailed. Today only the failed handler runs. Now PlayState becomes Failed, and PlayStateChanged reports Idle to Failed before the failed handler runs. A later successful retry reports Failed to Playing.

There are limits I accept. The Raise methods are virtual, so a subclass that overrides one without calling the base would skip the state update. I document this on PlayState rather than making the methods non-virtual, which would break any subclass that overrides them. HikVisionController appears to only call the Raise methods, so it probably keeps working without change, though that still has to be checked. SetPlayState reads and then writes the field without a lock. If two threads raise different transitions at the same instant, the reported PreviousState values could overlap. PlayState still ends on one of the written values. Within this class's design, transitions come from one playback pipeline at a time, so I leave it unlocked rather than add a lock the existing events do not use either.

CreateVideoController needs no change. It attaches the four handlers before StartVideo, and the state is updated inside the Raise methods whatever is subscribed. Its signature stays as it is, so the example program's two calls compile unchanged and get the same controller back. A caller that wants the state change event subscribes on the returned controller. That subscription can happen only after autoplay has finished, but by then PlayState already holds the result, so nothing is lost by reading it at that point. I also add a sentence to the file's header comment so it no longer describes only the four events.

A test should pin down several things. A freshly constructed controller reports Idle and IsPlaying false. Each Raise method sets its matching state, and PlayState already holds the new value inside that method's own event handler. PlayStateChanged carries the right previous and new values. Raising the same state twice fires the specific event twice but PlayStateChanged once. A test subclass with trivial overrides of the abstract methods is enough to call the Raise methods directly, without a camera.

@@ -4,7 +4,8 @@
  * methods. The constructor stores the connection details and, only when a URL is given, builds
  * CompleteURL with the credentials embedded. CreateVideoController picks a subclass by CameraType,
  * puts its VideoDisplay into an optional Grid, attaches the four handlers and, when autoplay is
- * set, awaits StartVideo.
+ * set, awaits StartVideo. Each Raise method also records the playback state, readable through
+ * PlayState, and raises PlayStateChanged when that state actually changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,31 @@
         RTSPMJPEG = 1
     }
 
+    /// <summary>
+    /// Playback state of a controller as last reported through its Raise methods. Idle means no
+    /// Raise method has run yet.
+    /// </summary>
+    public enum VideoPlayState
+    {
+        Idle = 0,
+        Playing = 1,
+        Paused = 2,
+        Stopped = 3,
+        Failed = 4
+    }
+
+    public class VideoPlayStateChangedEventArgs : EventArgs
+    {
+        public VideoPlayStateChangedEventArgs(VideoPlayState previousState, VideoPlayState newState)
+        {
+            this.PreviousState = previousState;
+            this.NewState = newState;
+        }
+
+        public VideoPlayState PreviousState { get; private set; }
+        public VideoPlayState NewState { get; private set; }
+    }
+
     public abstract class VideoControllerBase
     {
         public abstract Task StartVideo();
@@ -47,6 +73,45 @@
 
         public UIElement VideoDisplay { get; set; }
 
+        private volatile VideoPlayState playState = VideoPlayState.Idle;
+
+        /// <summary>
+        /// The state last recorded by RaiseVideoPlayStarted, RaiseVideoPlayPaused,
+        /// RaiseVideoPlayStopped or RaiseVideoPlayFailed; Idle until one of them runs. A subclass
+        /// that overrides one of those methods without calling the base keeps this from updating.
+        /// </summary>
+        public VideoPlayState PlayState
+        {
+            get { return this.playState; }
+        }
+
+        public bool IsPlaying
+        {
+            get { return this.playState == VideoPlayState.Playing; }
+        }
+
+        public event EventHandler<VideoPlayStateChangedEventArgs> PlayStateChanged;
+
+        /// <summary>
+        /// Records the new state and, only when it differs from the previous one, raises
+        /// PlayStateChanged synchronously on the calling thread.
+        /// </summary>
+        protected void SetPlayState(VideoPlayState newState)
+        {
+            VideoPlayState previousState = this.playState;
+            if (previousState == newState)
+            {
+                return;
+            }
+
+            this.playState = newState;
+
+            if (PlayStateChanged != null)
+            {
+                PlayStateChanged(this, new VideoPlayStateChangedEventArgs(previousState, newState));
+            }
+        }
+
         public VideoControllerBase(string _Url, string _IpAddress, ushort _Port, string _UserName, string _Password)
         {
             this.Url = _Url;
@@ -74,8 +139,11 @@
 
         public virtual void RaiseVideoPlayStarted()
         {
-            // With no subscribers nothing is raised; handlers run synchronously on whichever
-            // thread calls this method.
+            // The state is recorded before any handler runs, so handlers already read Playing.
+            SetPlayState(VideoPlayState.Playing);
+
+            // With no subscribers nothing is raised; handlers, including those of
+            // PlayStateChanged, run synchronously on whichever thread calls this method.
             if (VideoPlayStarted != null)
             {
                 VideoPlayStarted(this, new RoutedEventArgs());
@@ -86,6 +154,8 @@
 
         public virtual void RaiseVideoPlayPaused()
         {
+            SetPlayState(VideoPlayState.Paused);
+
             if (VideoPlayPaused != null)
             {
                 VideoPlayPaused(this, new RoutedEventArgs());
@@ -96,6 +166,8 @@
 
         public virtual void RaiseVideoPlayStopped()
         {
+            SetPlayState(VideoPlayState.Stopped);
+
             if (VideoPlayStopped != null)
             {
                 VideoPlayStopped(this, new RoutedEventArgs());
@@ -106,6 +178,8 @@
 
         public virtual void RaiseVideoPlayFailed()
         {
+            SetPlayState(VideoPlayState.Failed);
+
             if (VideoPlayFailed != null)
             {
                 VideoPlayFailed(this, new RoutedEventArgs());
